A single failing connection-point call can leave ChangedState subscriptions stranded. If unsubscribing fails, the provider has already forgotten the handler, so it may keep firing and neither another `-=` nor Dispose can detach it. If one handler cannot be detached during Dispose or finalization, the remaining ones are skipped and the connection point is not released. A first subscription that fails also leaves the connection point held with nobody subscribed. Failures should stay contained: unsubscribing can be repeated, cleanup tries every handler, and nothing unused is kept. Exceptions from `+=` and `-=` must still reach the caller, and Dispose must stay silent.

The provider keeps two pieces of state that only make sense together: the connection point, and the list of sink helpers that carry the cookies. Every path that talks to COM can throw, and in three places the state is left wrong when it does. I treat these as one problem, because the cause is the same each time: the bookkeeping assumes that Advise and Unadvise succeed.

The remove accessor is the worst case. Once it finds the matching helper, it calls RemoveAt and only then calls Unadvise with the helper's cookie. If Unadvise throws, the helper is already out of the list and its cookie goes with it. Unadvise needs that cookie, so nothing in the provider can ever end that connection again, and the source may well go on calling the handler.

Take one handler with cookie 7 and a source whose Unadvise fails once. Today the first `-=` empties the list and throws before it reaches the check for a count of 1, so the connection point stays set. The second `-=` searches an empty list and silently does nothing. Dispose has no helper to unadvise either. The caller did the sensible thing, which is to try again, and the provider has thrown away what it needs to comply.

With the new lines, the first `-=` still throws the same exception, but the helper with cookie 7 is back at index 0. The second `-=` finds it by delegate equality, calls Unadvise(7) again, and on success releases the connection point, because the count is 1. If the caller never retries, the teardown still has the cookie and makes its own attempt.

The obvious alternative is to swap the two calls, so that Unadvise runs before RemoveAt. I prefer to keep the order and put the helper back in a catch block. A call into COM can let incoming calls run on the same thread, and a monitor lets its owner in again, so a handler could unsubscribe itself while its own removal is in flight. Today it no longer finds itself in the list. Swapping the calls would expose it to a second Unadvise on the same cookie, followed by a RemoveAt with a stale index. Reinserting leaves the successful path as it is.

The helper goes back at the index it came from, not at the end. The accessor removes the first equal handler it meets, so position matters when the same handler is registered more than once. With the original index restored, a retry picks the same registration that failed, and the order of subscriptions does not drift because of an error.

The second weak place is the finalizer, whose loop calls Unadvise for each helper with no protection of its own. Suppose three helpers hold cookies 11, 12 and 13, and Unadvise(11) throws. Control jumps to the outer catch, so 12 and 13 are never tried, ReleaseComObject is not reached, and both fields keep their values. Dispose then suppresses finalization, so the garbage collector makes no second attempt.

Under the new lines, each Unadvise in that loop has its own catch. The failure on 11 is swallowed, 12 and 13 are unadvised, and the connection point is released and cleared. Cookie 11 is given up at that point, which I accept: the provider is going away, there is no caller to hand the error to, and the source may simply be gone already. The outer catch stays as the last barrier, since an exception that escapes on the finalizer thread would end the process.

The third place is the add accessor. When there is no subscription yet, the connection point is fetched just before Advise. If Advise throws, no helper is stored, which is right, but the freshly fetched connection point stays behind with an empty list. Nothing in the remove accessor can release it, because that only happens after a matching helper is found. It lingers until a later subscription is made and removed, or until Dispose or the finalizer runs.

So I catch the failure around Advise, check whether the list is empty, release if it is, and rethrow with a bare throw so the caller sees the exception from Advise. The check matters: with one live handler the count is 1, and a second, failing subscription must not take the connection point away from the first. The try covers only Advise, because a failure while fetching the connection point has nothing to release yet.

That gives three places that release the connection point and reset both fields, so the sequence deserves one method. I clear the fields before calling ReleaseComObject, the reverse of today's order. If the release itself ever throws, the provider is then already in its empty state, and the next subscription starts over instead of using a connection point of doubtful standing. The method takes no lock, because every caller already holds the one on the instance.

Dispose currently reaches the cleanup by looking up Finalize on object through reflection and invoking it. Once the cleanup is an ordinary private method, that detour has no purpose: the finalizer and Dispose both call it directly. Dispose still runs the cleanup under the instance lock, still lets no error out, and still suppresses finalization afterwards. The System.Reflection import served only that lookup, so it goes too. The header comment also has to change, because it describes Dispose as reaching the finalizer.

One consequence is visible to callers. After a failed `-=`, a further `-=` for the same handler used to be a silent no-op; now it makes another attempt and can throw again if the source is permanently broken. I think that is the honest result, since the connection really is still registered as far as the provider knows. Code that wants to walk away from a dead source has Dispose, which tries everything once and stays quiet.

The tests should pin down the failing calls, not the happy path alone. Unsubscribing with a source that fails once should throw, and a repeat should pass the same cookie again. Dispose with three handlers and a failure on the first should still attempt the other two. A failed first subscription should cause a fresh lookup on the next one, while a failed second subscription should leave the first handler connected. ReleaseComObject accepts only COM wrappers, so a purely managed fake cannot stand in where a release is expected in an accessor; those cases need a real COM source.

@@ -2,14 +2,15 @@
  * Connects a COM object's connection-point events to the .NET ChangedState event. The first
  * subscription looks up the connection point on the wrapped container and advises a new sink
  * helper that carries the handler and its cookie. Unsubscribing finds that helper by delegate
- * equality and unadvises its cookie. Removing the last helper releases the connection point, so a
- * later subscription starts over. The finalizer, which Dispose also reaches, unadvises any helpers
- * still registered, and every accessor and the finalizer lock on the instance itself.
+ * equality and unadvises its cookie; if that call fails, the helper stays registered, so the removal
+ * can be repeated. When no helper is left, after the last removal or after a first subscription that
+ * fails, the connection point is released and a later subscription starts over. The finalizer and
+ * Dispose share one teardown, which tries every helper still registered even if some of them fail.
+ * Every accessor and the teardown lock on the instance itself.
  */
 namespace WELRANO{
     using System;
     using System.Collections;
-    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     
@@ -81,7 +82,20 @@
                     cookie = 0;
                     // Advise runs before the helper is stored, so a failing Advise leaves no list
                     // entry without a cookie.
-                    m_ConnectionPoint.Advise(helper, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(helper, out cookie);
+                    }
+                    catch (System.Exception)
+                    {
+                        // With an empty list nobody else uses the connection point, so it is not
+                        // kept; the caller still gets the exception from Advise.
+                        if ((this.m_aEventSinkHelpers.Count == 0))
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     // Unadvise accepts only this cookie, so the cookie has to travel with the
                     // helper.
                     helper.m_dwCookie = cookie;
@@ -116,15 +130,23 @@
                                         && helper.m_ChangedStateDelegate.Equals(value)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                catch (System.Exception)
+                                {
+                                    // The cookie is still needed: back in its old place, the helper
+                                    // can be found by another remove or by the teardown.
+                                    this.m_aEventSinkHelpers.Insert(helperIndex, helper);
+                                    throw;
+                                }
                                 // Example: with one helper, count is 1, so the connection point is
                                 // released and both fields reset, and the next add runs Init
                                 // again.
                                 if ((helperCount == 1))
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 // Returning right after RemoveAt stops the loop from indexing past
                                 // the shortened list; a handler that is not found changes nothing.
@@ -150,11 +172,34 @@
         }
 
         /// <summary>
-        /// Unadvises all sink helpers and releases the connection point. Dispose runs this
-        /// through Finalize. Errors are swallowed: on the finalizer thread they would end the
-        /// process.
+        /// The connection point and the helper list always go together. Both fields are cleared
+        /// before the COM release, so even a failing release leaves the provider in its empty
+        /// state. Callers already hold the instance lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint released;
+            released = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(released);
+        }
+
+        /// <summary>
+        /// Cleans up when nobody called Dispose. An exception on the finalizer thread would end
+        /// the process, so it matters that Teardown lets none out.
         /// </summary>
         ~__Address_EventProvider()
+        {
+            this.Teardown();
+        }
+
+        /// <summary>
+        /// Unadvises all sink helpers and releases the connection point, for the finalizer and
+        /// Dispose alike. Errors are swallowed, and a helper whose Unadvise fails does not keep
+        /// the others from being tried.
+        /// </summary>
+        private void Teardown()
         {
             System.Threading.Monitor.Enter(this);
             try
@@ -167,11 +212,17 @@
                     for (int helperIndex = 0; helperIndex < helperCount; helperIndex++)
                     {
                         __Address_SinkHelper helper = (__Address_SinkHelper)this.m_aEventSinkHelpers[helperIndex];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The source may already be gone. This cookie is given up; the other
+                            // helpers and the release below still get their turn.
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
@@ -185,10 +236,8 @@
 
         public void Dispose()
         {
-            // Invoking Object.Finalize through reflection dispatches virtually to this class's
-            // finalizer, so cleanup runs now; SuppressFinalize then stops the GC from running it a
-            // second time.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            // Cleanup runs now; SuppressFinalize then stops the GC from running it a second time.
+            this.Teardown();
             GC.SuppressFinalize(this);
         }
     }
